A segment size transition can only be handed around as a bare integer today. The class knows the codes for halving and doubling, yet it cannot say which one it holds, what size a segment ends up with, or which transition leads from one size to another. Every user has to redo that arithmetic, including odd sizes, overflow and codes that are neither value. Let the class answer these questions itself and clearly refuse impossible sizes and unknown codes. Construction, the setter, the getter and the single-int XDR format must keep behaving as they do now.

The class is a thin holder for one integer. Its two constants give that integer a meaning, 1 for halving and 2 for doubling, but none of the behaviour around it uses that meaning. getValue returns the number, setValue stores a number, xdrDecode takes whatever getInt yields, and the int constructor says outright that it does no range check. A comment beside the constants even warns readers not to assume that the value is 1 or 2.

That warning puts the work on the caller. Anyone who holds one of these objects and wants the resulting segment size has to compare getValue with the constants, choose a division or a multiplication, and decide what to do with any other number. It is easy to write this as a two-way branch, where everything that is not a halving counts as a doubling. A default-constructed object, whose code is 0, would then quietly be treated as a doubling.

I want three things from the class: a way to ask which direction it holds, a way to work out the size it produces, and a way to obtain the right transition for a pair of sizes. The first is isHalf and isDouble, two plain comparisons against the constants. For a code such as 0 or 7 both return false, so a caller can recognise an unknown code without an exception. That is what the comment at the constants asks of readers, so it should point to them.

The calculation goes into applyTo, which takes a segment size and returns the new one without changing the object. With code 1 and a size of 128 it returns 64, and with code 2 and the same size it returns 256. Under the present lines, the only thing the object offers in either case is the 1 or the 2 from getValue. I deliberately leave the unit alone: both operations are plain ratios, so the answer is in whatever unit the caller passes.

The awkward sizes need a firm answer. Zero and negative sizes are rejected before the code is looked at, because no segment has such a size. Halving an odd size such as 129 would truncate to 64 in integer division, and doubling 64 gives 128, not 129, so the result would be silently wrong. A size of 1 falls under the same rule and cannot become 0. Doubling is limited to sizes up to int.MaxValue / 2, which is 1073741823; anything larger would wrap to a negative number in ordinary int arithmetic.

An unknown code is a different kind of fault from a bad size, so it gets a different exception. A bad size is the caller's argument and raises IllegalArgumentException, while a code that is neither 1 nor 2 is a problem with the object's own contents and raises IllegalStateException. I take both from java.lang, since the class already sits on java.lang types and implements java.io ones. If the size and the code are both wrong, the size is reported first.

The obvious alternative is to reject unknown codes on the way in, in the int constructor, in setValue or in xdrDecode. I do not want that. The constructor comment documents the present leniency, so a stricter constructor would break callers that may rely on it. In xdrDecode it would be worse: a peer sending a code this version does not know would make the whole decode fail, even if the receiver only means to pass the object on. Refusing at the point where the meaning is needed leaves the transport tolerant and still prevents a wrong size.

For the opposite question I add a static method, between, which takes the current and the wanted size. From 64 to 128 it returns an object holding 2, and from 128 to 64 one holding 1. From 64 to 256 it throws, because that takes two steps and one of these objects can only describe a single step. Equal sizes also throw, since there is no code for staying put. Returning null or a zero code there would only move the unchecked case somewhere else.

Its comparisons divide the larger candidate and never multiply, so they cannot overflow. The parity test in front of each division matters: without it, 129 to 64 would pass as a halving. Requiring a positive current size is enough to exclude zero and negative targets as well, because a positive even number halves to at least 1 and a doubled positive number is itself positive. Whatever between returns for a pair should therefore take the first size to the second when given to applyTo.

A static method suits this better than a two-int constructor. A constructor taking two sizes would sit beside one taking a code, and the two would read alike at a call site while meaning quite different things. I pass int in and out because the code itself is an int; sizes elsewhere in the program are probably int as well, but that still has to be checked before callers move over.

Nothing here adds state. The new members only read the existing value or build an object through the existing int constructor, so xdrDecode still reads exactly one int and the serialVersionUID can stay at 1. A few comments do need to follow: the header should say that the class now interprets its code, the empty constructor should say that its code of 0 is no transition, and the decode and constructor comments should say where an unknown code is finally refused.

Tests should pin the ordinary results in both directions and then the edges: halving 2 gives 1, halving 1 or 129 throws, doubling 1073741823 gives 2147483646, and doubling 1073741824 throws. An object with code 0 or 7 should still be constructible and return that number from getValue, answer false to both direction questions and throw IllegalStateException from applyTo for a positive size. For between, the two exact ratios should round-trip through applyTo, while equal sizes, a factor of four, 129 to 64 and 0 to 0 should all throw. One further test should decode an unknown code over XDR and confirm that it is kept.

@@ -1,7 +1,9 @@
 /*
  * Holds one integer code, compared against SEG_TRANSITION_HALF (1) or SEG_TRANSITION_DOUBLE (2),
  * and moves it over XDR as a single int. xdrEncode and xdrDecode must stay symmetric. .NET
- * serialization goes through the ikvm Serialization helpers.
+ * serialization goes through the ikvm Serialization helpers. The class also interprets the code:
+ * applyTo computes the resulting segment size and between finds the transition for two sizes.
+ * Unknown codes can be held and transported, but not applied.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -35,6 +37,8 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public SegmentSizeTransition()
 		{
+			// The code stays 0, which is no transition: applyTo refuses it until setValue or
+			// xdrDecode supplies a known one.
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -44,6 +48,8 @@
 		})]
 		public virtual void xdrDecode(devmgr.versioned.jrpc.XDRInputStream xdris)
 		{
+			// An unknown code is kept as received, so it can be passed on; only applyTo rejects
+			// it.
 			this.value = xdris.getInt();
 		}
 
@@ -57,8 +63,26 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public SegmentSizeTransition(int i)
 		{
-			// No range check: any int is stored, not just 1 or 2.
+			// No range check: any int is stored, not just 1 or 2. applyTo rejects the others.
 			this.value = i;
+		}
+
+		// Picks the transition that leads from one segment size to another. Only an exact halving
+		// or doubling of a positive size has one.
+		public static SegmentSizeTransition between(int currentSize, int newSize)
+		{
+			if (currentSize > 0)
+			{
+				if (currentSize % 2 == 0 && currentSize / 2 == newSize)
+				{
+					return new SegmentSizeTransition(SEG_TRANSITION_HALF);
+				}
+				if (newSize % 2 == 0 && newSize / 2 == currentSize)
+				{
+					return new SegmentSizeTransition(SEG_TRANSITION_DOUBLE);
+				}
+			}
+			throw new java.lang.IllegalArgumentException("No single transition leads from segment size " + currentSize + " to " + newSize);
 		}
 
 		public virtual int getValue()
@@ -66,9 +90,46 @@
 			return this.value;
 		}
 
+		public virtual bool isHalf()
+		{
+			return this.value == SEG_TRANSITION_HALF;
+		}
+
+		public virtual bool isDouble()
+		{
+			return this.value == SEG_TRANSITION_DOUBLE;
+		}
+
 		public virtual void setValue(int i)
 		{
 			this.value = i;
+		}
+
+		// Returns the segment size that results from this transition, in the unit the caller
+		// passed in. The object itself is not changed.
+		public virtual int applyTo(int segmentSize)
+		{
+			if (segmentSize <= 0)
+			{
+				throw new java.lang.IllegalArgumentException("Segment size must be positive: " + segmentSize);
+			}
+			if (this.isHalf())
+			{
+				if (segmentSize % 2 != 0)
+				{
+					throw new java.lang.IllegalArgumentException("Segment size cannot be halved evenly: " + segmentSize);
+				}
+				return segmentSize / 2;
+			}
+			if (this.isDouble())
+			{
+				if (segmentSize > int.MaxValue / 2)
+				{
+					throw new java.lang.IllegalArgumentException("Segment size is too large to double: " + segmentSize);
+				}
+				return segmentSize * 2;
+			}
+			throw new java.lang.IllegalStateException("Unknown segment size transition: " + this.value);
 		}
 
 		public static implicit operator java.io.Serializable(SegmentSizeTransition a)
@@ -100,7 +161,7 @@
 		private const long serialVersionUID = 1L;
 
 		// Because setValue and the constructors accept any int, code reading getValue should not
-		// assume it is 1 or 2.
+		// assume it is 1 or 2. isHalf and isDouble test for the two known codes.
 		public const int SEG_TRANSITION_HALF = 1;
 
 		public const int SEG_TRANSITION_DOUBLE = 2;
